The shadow render texture is sized from the screen once at startup and never again. If the window is resized, maximised or changes shape while the client runs, shadows keep the old resolution and proportions, so a client started in a small window stays blurry or mismatched when enlarged. The shadow texture should follow the screen size, under the same memory-based cap, and reach both the shadow camera and the shadow manager. Dragging a window edge must not allocate a texture every frame, replaced textures must be given back, and the size chosen at startup should stay as it is.

The shadow texture is built in `_onStart`: `_initShadowRenderTexture` runs, the result goes to `shadowRenderCamera.targetTexture` when that camera is set, and then to `WCGShadowRenderMgr.instance.initRenderTexture`. Its dimensions come from `Screen.width` and `Screen.height` multiplied by a factor that keeps both sides inside a memory-based cap. All of this reads the screen at one moment, and nothing in that sequence looks at it again.

The class does have a place to hear about size changes. `onClientScreenOnSize` is overridden with a new width and height, but its body is empty, so a report goes nowhere. That is the cause: the size is an input to the texture, the input can change, and the handler for the change does nothing with it.

Take a machine whose cap is 1024, which by the tier comment means more than 2048 MB and up to 4096 MB. A client that starts in an 800x600 window gets a factor of min(1.28, 1.71), clamped to 1, so the texture is 800x600. The player maximises to 1920x1080. Today the texture stays 800x600, a 4:3 image serving a 16:9 screen. With the new behaviour the factor becomes min(0.533, 0.948), and the texture becomes 1024x576, exactly what a fresh start at that size gives.

The obvious fix is to rebuild directly inside `onClientScreenOnSize`. I don't want that, because dragging a window edge probably produces a stream of reports, and each could allocate a texture of a slightly different size. Temporary render textures are pooled by their description, so differing sizes would not reuse one another, and memory would climb during the drag. Instead the handler only notes that a resize is pending and when it was last reported, and the per-frame update does the work once the size has held still for 0.3 seconds.

With numbers: reports at 10.0, 10.1 and 10.2 seconds each restart the wait, so the texture is checked once, on the first frame from about 10.5 onward. The clock is `Time.realtimeSinceStartup`, so a paused or slowed game does not stretch the delay. The price is that shadows keep their old size for a fraction of a second after the window settles, which I think is a fair trade.

When the wait ends, I read `Screen.width` and `Screen.height` rather than storing the numbers passed to the handler. Startup already uses those properties, and having one source for both paths means a resized client and a freshly started one cannot disagree. It also means I do not have to assume that the reported values are in the same pixels as `Screen`, though they probably are.

Many resizes need no new texture at all. With a cap of 1024, 1280x720 gives a factor of 0.8 and a 1024x576 texture, and 1920x1080 gives 1024x576 as well. So I compute the wanted size first and compare it with the width and height of the texture in use. If they match, the pending mark is cleared and nothing is replaced. The same comparison covers a first report that merely repeats the startup size.

To share the arithmetic, the present method has to come apart. The memory tiers become a method that returns the cap, the scaling becomes one that yields a width and height, and the `GetTemporary` call becomes one that makes a texture of a given size. `_initShadowRenderTexture` keeps its name and its effect by calling the last two. The tier boundaries, the scaling formula, the zero depth and the two antialiasing samples stay as they are, so the startup result is the same for any ordinary screen.

Handing the texture out also has to happen in two situations, so the camera assignment and the manager call move into one shared method, with the null check on `shadowRenderCamera` kept. `_onStart` calls it right after creation, in the same order as now. Copying those few lines into the resize path would work too, but then any future user of the texture could be wired up at startup and forgotten on resize.

The order of the swap matters. The old texture is remembered, the new one is made and given to the camera and the manager, and only then does the old one go to `RenderTexture.ReleaseTemporary`. Releasing first would hand the pool a texture that the camera still targets. Not releasing at all would leave one texture behind for each completed resize, which the present code never has to worry about because it creates just one.

There are two awkward sizes. A minimised window may have zero width or height on some platforms, and dividing the cap by that makes no sense, so the check returns early and leaves the resize pending until there is an area again. A very flat window can also scale to nothing: 3000x20 under a cap of 128 gives a factor of about 0.043, and 20 times that truncates to 0. I raise each side to at least 1. That guard applies at startup as well, but it only alters a case where a side would have been 0, which is not a usable texture anyway.

A report could also come before `_onStart` has made the texture. The check does nothing while the texture is null, and the pending mark survives until it can be handled. In `_onUpdate` I put the check right after `_syncFollowCamera`, so the new target is in place before anything renders that frame. On a frame with no pending resize it costs one boolean test.

Two things outside these lines need confirming. `initRenderTexture` is now called more than once, so the manager has to accept a replacement and refresh any material or global shader property that points to the old texture. Also, `onClientScreenOnSize` probably fires only when the size changes; if the base class called it every frame, the wait would never end. Since `WCGGame` holds a reference to the main camera, I should also check that nobody reached through it keeps the texture itself for long.

A test should pin the sizes first: with a cap of 1024, 1920x1080 gives 1024x576 and 800x600 gives 800x600, both at startup and after a resize. It should then check that several reports in quick succession lead to one replacement, that moving from 1280x720 to 1920x1080 keeps the same texture object, and that after a real change the camera targets the new texture. A zero-sized screen followed by a normal one should end with the right size and no exception in between.

@@ -28,9 +28,23 @@
     public GameObject audioListenerGo;
 
     /// <summary>
-    /// Made by _initShadowRenderTexture and shared with shadowRenderCamera and WCGShadowRenderMgr.
+    /// Made by _initShadowRenderTexture, replaced by _checkShadowTextureResize when the screen
+    /// size changes, and shared with shadowRenderCamera and WCGShadowRenderMgr.
     /// </summary>
     private RenderTexture _m_tShadowRenderTexture;
+    /// <summary>
+    /// Real seconds the screen size must hold still before the shadow texture is checked, so
+    /// dragging a window edge does not allocate a texture per frame.
+    /// </summary>
+    private const float SHADOW_RESIZE_DELAY = 0.3f;
+    /// <summary>
+    /// True from a screen size report until the shadow texture has been checked against it.
+    /// </summary>
+    private bool _m_bShadowResizePending;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last screen size report.
+    /// </summary>
+    private float _m_fShadowResizeTime;
 
     private Camera _m_cMainCamera;
     /// <summary>
@@ -78,6 +92,9 @@
 
     public override void onClientScreenOnSize(int _newWidth, int _newHeight)
     {
+        // Every report restarts the wait; the size itself is read from Screen when the wait ends.
+        _m_bShadowResizePending = true;
+        _m_fShadowResizeTime = Time.realtimeSinceStartup;
     }
 
     protected override void _onALGUICatchMouse()
@@ -98,14 +115,9 @@
         WCGCameraController.instance.setControlCamera(_m_cMainCamera);
         // Keeps the UI camera's GameObject alive across scene loads.
         GameObject.DontDestroyOnLoad(uiCamera);
-        // The texture must exist before it is given to the shadow camera and the shadow manager
-        // below.
+        // The texture must exist before it is given to the shadow camera and the shadow manager.
         _initShadowRenderTexture();
-        if (null != shadowRenderCamera)
-        {
-            shadowRenderCamera.targetTexture = _m_tShadowRenderTexture;
-        }
-        WCGShadowRenderMgr.instance.initRenderTexture(_m_tShadowRenderTexture);
+        _shareShadowRenderTexture();
 
         WCGSingleton<WCGGame>.instance.Init();
 
@@ -160,6 +172,7 @@
         // Runs first each frame, so follow cameras pick up field-of-view or size changes made
         // since the last sync.
         _syncFollowCamera();
+        _checkShadowTextureResize();
         WCGSingleton<WCGInputListener>.instance.Update();
         WCGCameraController.instance.frameCheck();
 
@@ -352,6 +365,66 @@
     #region - shadow -
 
     protected void _initShadowRenderTexture()
+    {
+        int width;
+        int height;
+        _calShadowTextureSize(out width, out height);
+        _makeShadowRenderTexture(width, height);
+    }
+
+    /// <summary>
+    /// Hands the current shadow texture to the shadow camera and the shadow manager.
+    /// </summary>
+    protected void _shareShadowRenderTexture()
+    {
+        if (null != shadowRenderCamera)
+        {
+            shadowRenderCamera.targetTexture = _m_tShadowRenderTexture;
+        }
+        WCGShadowRenderMgr.instance.initRenderTexture(_m_tShadowRenderTexture);
+    }
+
+    /// <summary>
+    /// Replaces the shadow texture once a reported screen size has settled and asks for another
+    /// texture size.
+    /// </summary>
+    protected void _checkShadowTextureResize()
+    {
+        if (!_m_bShadowResizePending || null == _m_tShadowRenderTexture)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _m_fShadowResizeTime < SHADOW_RESIZE_DELAY)
+        {
+            return;
+        }
+        // A minimised window may have no area; the resize stays pending until it has one again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        _m_bShadowResizePending = false;
+
+        int width;
+        int height;
+        _calShadowTextureSize(out width, out height);
+        // Screens of the same shape above the cap share one texture size.
+        if (width == _m_tShadowRenderTexture.width && height == _m_tShadowRenderTexture.height)
+        {
+            return;
+        }
+
+        RenderTexture oldTexture = _m_tShadowRenderTexture;
+        _makeShadowRenderTexture(width, height);
+        _shareShadowRenderTexture();
+        // Released last, after the camera and the manager have been given the new texture.
+        RenderTexture.ReleaseTemporary(oldTexture);
+    }
+
+    /// <summary>
+    /// Longest side allowed for the shadow texture on this device.
+    /// </summary>
+    private float _getMaxShadowTextureSize()
     {
         // Memory tiers: up to 512 MB gives 128, 1024 gives 256, 2048 gives 512, 4096 gives 1024,
         // above that 2048.
@@ -377,6 +450,15 @@
         {
             maxShadowTextureSize = 2048;
         }
+        return maxShadowTextureSize;
+    }
+
+    /// <summary>
+    /// Shadow texture size for the current screen.
+    /// </summary>
+    private void _calShadowTextureSize(out int _width, out int _height)
+    {
+        float maxShadowTextureSize = _getMaxShadowTextureSize();
         // Scales so both sides fit the cap without enlarging: a cap of 1024 on 1920x1080 gives
         // min(0.533, 0.948) = 0.533, so 1024x576.
         float rateFac = Math.Min(maxShadowTextureSize/Screen.width, maxShadowTextureSize/Screen.height);
@@ -385,9 +467,16 @@
             rateFac = 1.0f;
         }
 
+        // A very flat or narrow window still gets at least one pixel per side.
+        _width = Math.Max(1, (int)(Screen.width * rateFac));
+        _height = Math.Max(1, (int)(Screen.height * rateFac));
+    }
+
+    private void _makeShadowRenderTexture(int _width, int _height)
+    {
         // No depth buffer, and 2 antialiasing samples.
-        _m_tShadowRenderTexture = RenderTexture.GetTemporary((int)(Screen.width * rateFac),
-                                            (int)(Screen.height * rateFac),
+        _m_tShadowRenderTexture = RenderTexture.GetTemporary(_width,
+                                            _height,
                                             0, 
                                             RenderTextureFormat.Default,
                                             RenderTextureReadWrite.Default,
